A run of the host from a script cannot say whether it got anywhere. It goes on until the application quits or the frame count is used up, and its exit code is 0 whatever happened on screen.

Wanted: `--until VIEW` ends the run once that view is open; given several times, the views are awaited in order. `--timeout SECONDS` ends any run by time. Each awaited view prints a line when it is seen open. If one never opens, the run names those still missing and why it ended, and exits with 1. Runs without these options behave as today.

The command line offers a script two ways to end a run: the application quits, or the frame count runs out. `Main` calls `Run(frames, login)` without the third argument, prints a summary with the stage and whether LoginView is open, stops the service and returns 0. A script that wants to know whether the sign-in reached the home page has only that summary to read, and it speaks of LoginView alone. The exit code carries nothing.

The means for something better is half there. `Run` already takes a `done` function and leaves the loop when it says true, and the tests use it in this way, with conditions such as HomePageView being open. Only `Main` has no way to pass such a condition in. So I want the command line to reach what the code can already do, and the outcome to come back as an exit code.

Take the arguments `--login NAME:PASSWORD --until HomePageView 1000`. Today `--until` matches neither known option, falls to the `else`, and `int.Parse("--until")` throws a FormatException. Without that option, `--login NAME:PASSWORD 1000` runs all 1000 frames unless the application quits, and returns 0 even if the login is refused. With the new option, if the home page is seen open after, say, 240 frames, the run prints `open: HomePageView, frames: 240`, ends there and returns 0. If it never opens, the run ends at 1000 frames, prints `not open: HomePageView (the frame count ran out)` after the summary and returns 1.

Several views in order matter because a start passes through stages, and a script may want to know which of them it got past. The obvious way would be one call of `Run` per view, each with its own condition. That goes wrong with a login: `Run` keeps in its own `login` and `accept` variables whether the name has been typed and the agreement is due. A second call would start with the login again and could type it a second time while the login view is still active. One loop for all the views keeps that state whole, so the awaited views go into a queue that a single loop empties.

I also want the frame at which a view opens, since that tells a script's author how large a frame count is sensible. `done` takes no argument, and counting its calls from outside would lean on how the loop happens to ask. I therefore move the loop into a private `RunLoop` whose condition receives the frames run so far, and let `Run` pass its own `done` through. `Run` keeps its signature and its default, a null `done` still counts as false, and the three conditions are still tested in the same order, so the calls the tests make compile and get what they get now.

The last frame needs care. The loop tests `run < frames` before it asks the condition, so after the final frame of the count nobody asks again. With a count of 100 and a view that opens during the 100th frame, the condition is asked with 0 through 99 and then the loop ends, assuming each pass runs one frame, which it probably does. Without a further look the run would report a view as missing that is in fact open. `RunUntil` therefore looks once more after the loop, and the same look covers a view that opens in the very frame in which the application quits.

An awaited view that never opens raises the question of when to give up. With no frame count on the command line, `frames` is `int.MaxValue`, which for a script means practically never. A frame count helps, but how long a given number of frames takes depends on the machine and on how quickly the service answers. That is why `--timeout` belongs with the wait. Its clock starts when the frames start, so building the first scene is not counted, and it is read only between frames: a frame that hangs is not cut short.

The two conditions can come true together. The views are looked at first, so one that is open at the moment the time is over still counts as open. A time limit without any awaited view simply ends the run, with exit code 0, just as a frame count does. An empty queue must not mean that all is reached at once, or every plain run would stop before its first frame; the `awaits` flag, taken before the loop, keeps those cases apart.

Within one look, every view at the front of the queue that is open is taken, so two views that are open together pass in the same frame. A view further back is not considered until the ones before it have been seen. If it opens and closes again before its turn, it counts as not open, which is what waiting in order means, and the doc comment says so.

When something is left in the queue, the run can only have ended for one of three reasons, and the message names it: the application quit, the frame count ran out, or the time ran out. Quitting is tested first, because an application that quits in the last allowed frame is better explained by the quit. The summary line keeps its text and comes before this message, so anything that reads it still finds it.

A mistyped view name probably just never opens, since `IsOpen` presumably answers false for a name it does not know; that still has to be checked. Such a run then ends at its limit and names the view as missing, which is a fair hint. An `--until` or `--timeout` without a value fails on the array index in the same way as `--user` and `--login` do, and I leave that alike for all four.

`RunUntil` is public so that tests can call it beside `Run`. They should pin a view that opens before the limit and leaves the queue empty, one that never opens and stays in it after exactly the given frames, and one that opens in the last frame allowed. A zero time limit should run no frame, and an empty queue with `TimeSpan.MaxValue` should run the full count unless the application quits. A test with a login and two awaited views should also see the name typed only once.

@@ -4,6 +4,9 @@
 // until Application.Quit or the frame count given on the command line. Unless DESIGN_SERVICE_URL
 // names one, it starts the design service's stand-in on this machine with the users given by
 // --user NAME:PASSWORD; --login NAME:PASSWORD types into the login view, as the player's user would.
+// --until VIEW ends the run once that view is open; given more than once, the views are awaited in
+// that order. --timeout SECONDS ends the run by time. The exit code is 1 if an awaited view did not
+// open, else 0. With neither a frame count nor a timeout, the wait for a view has no end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,14 @@
         int frames = int.MaxValue;
         var users = new List<string[]>();
         string[] login = null;
+        var until = new Queue<string>();
+        TimeSpan limit = TimeSpan.MaxValue;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--user") users.Add(args[++i].Split(':', 2));
             else if (args[i] == "--login") login = args[++i].Split(':', 2);
+            else if (args[i] == "--until") until.Enqueue(args[++i]);
+            else if (args[i] == "--timeout") limit = TimeSpan.FromSeconds(int.Parse(args[++i]));
             else frames = int.Parse(args[i]);
         }
         DesignService.Server service = null;
@@ -31,11 +38,18 @@
             Console.WriteLine("design service: " + service.Start());
         }
         LoadFirstScene();
-        int run = Run(frames, login);
+        int run = RunUntil(frames, limit, login, until);
         Console.WriteLine("frames: " + run + ", stage: " + StageMgr.Instance.currentStage
             + ", LoginView open: " + UIMgr.Instance.IsOpen("LoginView"));
+        if (until.Count > 0)
+        {
+            string end = PlayerLoop.QuitRequested ? "the application quit"
+                : run >= frames ? "the frame count ran out"
+                : "the time ran out";
+            Console.WriteLine("not open: " + string.Join(", ", until) + " (" + end + ")");
+        }
         service?.Stop();
-        return 0;
+        return until.Count > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -44,9 +58,17 @@
     /// </summary>
     public static int Run(int frames, string[] login, Func<bool> done = null)
     {
+        return RunLoop(frames, login, count => done?.Invoke() ?? false);
+    }
+
+    /// <summary>
+    /// The loop of Run and RunUntil; done is asked before each frame, with the count of frames run so far.
+    /// </summary>
+    static int RunLoop(int frames, string[] login, Func<int, bool> done)
+    {
         int run = 0;
         bool accept = false;
-        while (run < frames && !PlayerLoop.QuitRequested && !(done?.Invoke() ?? false))
+        while (run < frames && !PlayerLoop.QuitRequested && !done(run))
         {
             run += PlayerLoop.RunFrames(1);
             if (login == null) continue;
@@ -67,6 +89,22 @@
                 login = null;
             }
         }
+        return run;
+    }
+
+    /// <summary>
+    /// Runs frames as Run does, until the views in until have been open, one after the other, or the
+    /// time limit is over. Each view is taken from until when it is seen open, so the ones left in it
+    /// did not open; with none given, only the limits end the run. Gives the frames run.
+    /// </summary>
+    public static int RunUntil(int frames, TimeSpan limit, string[] login, Queue<string> until)
+    {
+        bool awaits = until.Count > 0;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int run = RunLoop(frames, login,
+            count => (awaits && TakeOpenViews(until, count)) || clock.Elapsed >= limit);
+        // The loop does not ask again after its last frame, which may have opened a view.
+        TakeOpenViews(until, run);
         return run;
     }
 
@@ -170,6 +208,19 @@
         app.AddComponent<App>();
     }
 
+    /// <summary>
+    /// Takes the views that are open now from the front of until and prints a line for each. A view
+    /// behind one that is not open yet stays, even if it is open itself. True once none is left.
+    /// </summary>
+    static bool TakeOpenViews(Queue<string> until, int run)
+    {
+        while (until.Count > 0 && UIMgr.Instance.IsOpen(until.Peek()))
+        {
+            Console.WriteLine("open: " + until.Dequeue() + ", frames: " + run);
+        }
+        return until.Count == 0;
+    }
+
     static Transform Child(Transform parent, string name)
     {
         Transform child = new GameObject(name, typeof(RectTransform)).transform;
